When a handler runs longer than the interval, the timer falls behind and then raises every overdue tick back to back until it has caught up. For consumers that only need the current state, this burst is wasted load. Let the user of a timer choose what happens to overdue ticks: raise them all, fold them into a single tick that stays on the original schedule, or drop them and wait a full interval. The choice may change while the timer runs, and raising them all stays the default. Handlers should learn how many ticks were dropped before theirs, and the timer should expose the total since its last start.

The loop keeps its schedule in nextTargetTime and moves it forward by exactly one _interval at the top of every pass. It never looks at the clock while doing that. As long as the handler finishes within the interval this is what I want, because the targets form a fixed grid and small delays do not accumulate into drift.

The trouble starts when a handler is slow. The loop calls OnElapsed and then blocks on result.AsyncWaitHandle.WaitOne(), so the handler's running time is taken directly out of the schedule. Take an interval of 100 ms where the tick due at 100 is handled until 350. The next pass sets the target to 200, which is already 150 ms in the past, and the pass after that sets it to 300, also past. Both ticks are due at once, so the handler is called twice in quick succession before the timer can rest again.

For something that counts ticks, that catch-up is right, and existing users may depend on it. For something that refreshes a state it is harmful: the system is already too slow and the timer answers with more work. If every handler call takes longer than the interval, the backlog only grows. The base class offers no way to opt out, and its event args carry only DelayMs and TotalDelayMs, so a handler cannot tell that it belongs to a burst.

I want a choice of three behaviours. CatchUp is the present one and stays the default, being the first enum member and therefore the value the new field starts with. Coalesce folds the backlog into one tick that stays on the grid. Delay throws the backlog away and guarantees a full interval of quiet before the next tick.

The natural place for the decision is where the target moves forward, because that is the only point where the old target, the interval and the current time meet. I move that step into GetNextTargetTime, which receives the previous target and the elapsed milliseconds and reports how many ticks it dropped. Doing it after the handler returns would also work, but then the first pass and the pass after a stopwatch restart would need their own path. At the top of the loop, all passes share one rule.

With the example values, Coalesce sees a next target of 200 and a clock of 350. The gap of 150 divided by 100 and rounded down gives one skipped tick, so the target becomes 300 and the handler runs at once, only 50 ms late. The pass after that aims at 400 again if the handler is quick. Under CatchUp the same input still gives 200 with nothing skipped.

Rounding down is deliberate. Rounding up would move the target to 400 and skip the immediate tick, which looks tidy but punishes tiny overruns: a handler that takes 100.1 ms of a 100 ms interval would lose every second tick. With rounding down, that case has a gap of 0.1 ms, skips nothing and fires straight away. At a clock of exactly 300 the division gives 1, the target becomes 300, and that tick is on time.

Delay gives a different answer for the same input. Both 200 and 300 are overdue, so two ticks are dropped and the target becomes 350 plus 100, which is 450. The grid shifts, and that is the point: Coalesce can leave as little as a fraction of an interval between two ticks, whereas Delay gives the system room to breathe. The count needs the extra one here because the first overdue tick is not raised either.

An interval of zero needs care, since the Interval setter only rejects negative values and NaN. Dividing by it would be meaningless, and with no spacing there is no notion of a missed tick. The helper therefore returns the plain next target for a zero interval in every mode, which is the present result. The same early return covers a target that is still ahead or due exactly now. I copy _interval into a local once inside the helper, because another thread may write the field between the comparison and the division.

When the interval changes or the stopwatch has run for an hour, the loop restarts the stopwatch and sets nextTargetTime back to zero. That already forgets any backlog, whatever the mode, and I leave it alone. Those ticks are lost to a fresh schedule and not to the chosen mode, so I do not count them, and I say so in a comment there and in the description of the counter. Otherwise a reader might expect the total to explain every gap.

The event args get a SkippedTicks value next to the two existing delays. The constructor takes it as an optional last parameter, so any other code in the assembly that builds the args with two values still compiles. DelayMs keeps its formula: in the Coalesce example the tick runs at 350 after one at 100, so it reports 150, and that includes the skipped interval. I add that to the comment above the calculation, because the number is easier to read together with the count.

The running total is written by the timer thread and read from anywhere, so I use Interlocked for it; a plain long can be read half-written on a 32-bit process. Start clears it before setting _isRunning and is past the early return for a running timer by then, so calling Start on a running timer does not wipe the number. The mode itself is a volatile field like its neighbours, and it is read on every pass that finds the timer behind schedule, so a change during a run applies the next time a tick is scheduled. The setter rejects undefined values with the same exception type that Interval uses.

HighResolutionTimer and HighResolutionTimerAsync both derive from this class and override OnElapsed with the same event args. The signature does not change, so they pick up the option through the inherited property without any work of their own. Passing the mode through the constructor would have required their constructors to follow before anyone could use it, so a settable property beside UseHighPriorityThread is the better fit.

A test should pin the default first: a handler that blocks once for several intervals still gets every overdue tick, each with SkippedTicks at zero. Under Coalesce the tick after the block should carry a positive count and the following ones should return to zero, with TotalSkippedTicks matching the sum. Under Delay the tick after the block should come no sooner than roughly one interval after the handler returns. An interval of zero should keep firing in all three modes with no skips, and a restart should bring the total back to zero. Timing assertions need generous margins, so I would check counts and lower bounds and avoid exact times.

@@ -8,6 +8,30 @@
     {
         MostAccurate,
         Balanced
+    }
+
+    /// <summary>
+    /// Decides what happens to ticks that are already overdue when the next tick is scheduled,
+    /// e.g. because a handler ran longer than the interval.
+    /// </summary>
+    public enum OverrunMode
+    {
+        /// <summary>
+        /// Every overdue tick is raised, back to back, until the timer is on schedule again.
+        /// </summary>
+        CatchUp,
+
+        /// <summary>
+        /// All overdue ticks are folded into a single one that is raised immediately.
+        /// The following ticks stay on the original schedule.
+        /// </summary>
+        Coalesce,
+
+        /// <summary>
+        /// All overdue ticks are dropped. The next tick is raised one full interval later
+        /// and the schedule continues from there.
+        /// </summary>
+        Delay
     }
 
     public static readonly double TICK_LENGTH = 1000f / Stopwatch.Frequency;
@@ -20,6 +44,10 @@
     private volatile bool _intervalChanged;
     private volatile bool _isRunning;
     private volatile bool _raiseEarlyFlag;
+    private volatile OverrunMode _overrunMode;
+
+    // written by the timer thread, read by any thread; only access through Interlocked
+    private long _totalSkippedTicks;
 
     private Thread? _thread;
     private readonly Mode _mode;
@@ -43,8 +71,15 @@
 
         while (_isRunning)
         {
-            // next timer tick should happen at this time
-            nextTargetTime += _interval;
+            // next timer tick should happen at this time;
+            // depending on the overrun mode, overdue ticks are left out here
+            nextTargetTime = GetNextTargetTime(
+                nextTargetTime,
+                stopwatch.ElapsedTicks * TICK_LENGTH,
+                out var skippedTicks);
+
+            if (skippedTicks > 0)
+                Interlocked.Add(ref _totalSkippedTicks, skippedTicks);
 
             double totalElapsedMs;
             double actualTickTime;
@@ -101,12 +136,13 @@
             //   totalElapsedMs - lastElapsedTime: actual elapsed time in the loop, e.g. 0.15625
             //   _interval: the desired interval time,e.g. 0.125
             //   delay: e.g. 0.15625 - 0.125 = ~0.03
+            // the time of skipped ticks is part of the delay, see SkippedTicks of the elapsed args
             var delay = totalElapsedMs - lastElapsedTotalMilliSeconds - _interval;
 
             lastElapsedTotalMilliSeconds = totalElapsedMs;
 
             // WaitOne since the elapsed args contain properties that have to be set prior to callback
-            var result = OnElapsed(this, new(delay, actualTickTime));
+            var result = OnElapsed(this, new(delay, actualTickTime, skippedTicks));
             result.AsyncWaitHandle.WaitOne();
 
             // interval changed? restart timer.
@@ -117,6 +153,8 @@
 
             if (_intervalChanged || stopwatch.Elapsed.TotalHours >= 1)
             {
+                // The schedule starts over, so ticks that are overdue right now are forgotten
+                // in every overrun mode. They do not count as skipped.
                 _intervalChanged = false;
                 stopwatch.Restart();
                 nextTargetTime = 0f;
@@ -127,6 +165,44 @@
         stopwatch.Stop();
     }
 
+    /// <summary>
+    /// Calculates when the next tick is due, applying the current overrun mode if the timer has fallen behind.
+    /// </summary>
+    /// <param name="lastTargetTime">Time in ms the previous tick was scheduled for.</param>
+    /// <param name="totalElapsedMs">Current time in ms on the same time line.</param>
+    /// <param name="skippedTicks">Number of overdue ticks that will never be raised.</param>
+    private double GetNextTargetTime(double lastTargetTime, double totalElapsedMs, out long skippedTicks)
+    {
+        // the interval can be changed by another thread at any time, so only read it once
+        double interval = _interval;
+        var nextTargetTime = lastTargetTime + interval;
+
+        skippedTicks = 0;
+
+        // Still on schedule. Without an interval there is no schedule to fall behind.
+        if (interval <= 0d || totalElapsedMs <= nextTargetTime)
+            return nextTargetTime;
+
+        // full intervals that have passed since the next tick became due
+        var missedIntervals = Math.Floor((totalElapsedMs - nextTargetTime) / interval);
+
+        switch (_overrunMode)
+        {
+            case OverrunMode.Coalesce:
+                // move on to the latest overdue tick, it is raised immediately
+                skippedTicks = (long)missedIntervals;
+                return nextTargetTime + missedIntervals * interval;
+
+            case OverrunMode.Delay:
+                // the first overdue tick is not raised either
+                skippedTicks = (long)missedIntervals + 1;
+                return totalElapsedMs + interval;
+
+            default:
+                return nextTargetTime;
+        }
+    }
+
     public float Interval
     {
         get
@@ -148,6 +224,35 @@
         get { return _isRunning; }
     }
 
+    /// <summary>
+    /// How overdue ticks are treated. Can be changed while the timer is running,
+    /// the new value applies as soon as the next tick is scheduled.
+    /// </summary>
+    public OverrunMode OverrunHandling
+    {
+        get
+        {
+            return _overrunMode;
+        }
+        set
+        {
+            if (!Enum.IsDefined(typeof(OverrunMode), value))
+                throw new ArgumentOutOfRangeException(nameof(value));
+
+            _overrunMode = value;
+        }
+    }
+
+    /// <summary>
+    /// Number of ticks skipped due to <see cref="OverrunHandling"/> since the timer was last started.
+    /// Overdue ticks that are lost because the schedule starts over, e.g. after
+    /// a change of the interval, are not included.
+    /// </summary>
+    public long TotalSkippedTicks
+    {
+        get { return Interlocked.Read(ref _totalSkippedTicks); }
+    }
+
     public bool UseHighPriorityThread
     {
         get;
@@ -159,6 +264,7 @@
         if (_isRunning)
             return;
 
+        Interlocked.Exchange(ref _totalSkippedTicks, 0);
         _isRunning = true;
 
         // Init thread only if necessary.
@@ -194,11 +300,18 @@
 
 public class HighResolutionTimerElapsedEventArgs : EventArgs
 {
-    internal HighResolutionTimerElapsedEventArgs(double delay, double totalDelay)
+    internal HighResolutionTimerElapsedEventArgs(double delay, double totalDelay, long skippedTicks = 0)
     {
         DelayMs = delay;
         TotalDelayMs = totalDelay;
+        SkippedTicks = skippedTicks;
     }
     public double DelayMs { get; }
     public double TotalDelayMs { get; }
+
+    /// <summary>
+    /// Number of overdue ticks that were skipped between the previous tick and this one.
+    /// Always 0 for <see cref="HighResolutionTimerBase.OverrunMode.CatchUp"/>.
+    /// </summary>
+    public long SkippedTicks { get; }
 }
